Switching the language while the top bar shows a module title can put a wrong lesson title into the bar, or fail outright. The bar refreshes the lesson title from whatever module and lesson ids it last stored, even when no lesson is on screen. It does the same before any title has been shown at all. On top of that, the flag and version text only follow the language when the flag button itself is clicked. When the language changes any other way, they stay behind. The top bar should rebuild exactly what it is showing, and keep the flag and version text in step however the language changes.

Today `ChgLan(tpl)` runs the same way every time. It fetches the localized module string and calls `getLessonData(curModuleId, curLessonId)`. It picks `title_cn` or `title_en` from the result, then writes both `moduleLabel.text` and `lessonLabel.text`. It never checks which panel is active. The comments above it and above `ShowModuleLabel` already admit the weakness. Before either Show call, both ids are 0 and `getLessonData` is still called with them. `ShowModuleLabel` changes only `curModuleId` and leaves `curLessonId` at its old value, which `ChgLan` still uses.

Here is what that gives with real values. Suppose the player opens lesson 5 of module 2, so `ShowLessonLabel(2, 5, en)` stores 2 and 5. They go back to a module page, and `ShowModuleLabel(3, en)` sets `curModuleId` to 3 while `curLessonId` stays 5. Then the language changes to cn. `ChgLan(cn)` now asks `getLessonData(3, 5)`. Module 3 may not have a lesson 5. If it does, that lesson's title is written into the hidden lesson label for no reason. If it does not, `ldt` is probably null and reading `ldt.title_cn` throws. That would stop the rest of the language refresh. Before any Show call the pair is (0, 0), which is just as doubtful.

The root cause is that the bar keeps the ids but not which of its two titles is showing. Both Show methods know which one they display, because they toggle `panelModule` and `panelLesson`. That knowledge is never written down. I want a small private state for the current title: none, module or lesson. `ShowModuleLabel` and `ShowLessonLabel` set it, and `ChgLan` reads it. A private nested enum fits this better than two bools. It can never be "module and lesson at once", and it reads clearly where `ChgLan` branches.

I could instead check `panelLesson.activeSelf` in `ChgLan`. But that ties the logic to scene state, which the scene builder or another script may set. The `None` case also depends on whatever the prefab starts with. Another option is to reset `curLessonId` to 0 in `ShowModuleLabel`. That only swaps one bad pair for another, since (3, 0) is no more valid than (3, 5). A third option is to null-check `ldt`. That would hide the symptom while still asking for lessons that are not on screen. Recording the mode removes the wrong lookup itself.

With the mode in place, `ChgLan` still sets `moduleLabel.text` in every mode. That string comes from `JsonStrId.module` and depends on no id, so it is safe even before any Show call, and it matches today's behaviour. The lesson label is rebuilt only when the mode is lesson. In module mode the lesson panel is hidden. `ShowLessonLabel` always rebuilds that label when it shows it, so skipping it while hidden loses nothing. In the example above, `ChgLan(cn)` after the module page now writes the cn module string and never calls `getLessonData`.

The rich-text lesson line is built twice today, once in `ChgLan` and once in `ShowLessonLabel`. The only difference is that one uses the stored id and the other uses the argument. I pull that into one private builder that takes the module string, the two ids and the language. That way the `<size=50><color=#ffd8c4b6>` format and the "id.title" pattern live in one place, along with the cn-or-English choice. The comments explaining the English fallback and the rich-text layout move with the code. `ShowLessonLabel(2, 5, cn)` still produces the module string in the small tinted line, then a newline, then "5." followed by `title_cn`, exactly as now.

The second gap is the flag and version text. Both are computed in `InitMe` and again in `onChgLan`, with the same two lines copied. `ChgLan(tpl)` is the entry point the system manager calls when the language changes; it is invoked as `topBar.ChgLan(tpLan)`. It touches neither of them. So if the language changes anywhere other than this button, the flag keeps the old sprite. The version label also keeps the old localized "version" word. A settings panel is one likely place for such a change, but I have not checked whether it exists.

I put the flag and version update in one private refresh method that takes the language. `InitMe` calls it with `SystemMgr.Singleton.tpLan`, and `ChgLan` calls it with its `tpl` argument. Using the argument, not re-reading the singleton, keeps `ChgLan` self-consistent: the flag, version and titles all follow the same value. The rule that only en shows the English flag and every other language shows the cn flag stays as it is. So does the version string format: "TypingPro ", the localized label, a space, `Application.version` and "(Android)".

`onChgLan` keeps its own refresh call after `SystemMgr.Singleton.ChgLan(...)`. `SystemMgr.ChgLan` probably forwards to `topBar.ChgLan`, and then the second refresh is a harmless repeat. But the button should not depend on that forwarding to show the right flag. The toggle itself, the click sound and the order of those calls stay as they are. The UI tests that click `TopBar.onChgLan` should see the same flag and version text as now.

`InitMe` keeps setting the head sprite and the round mask and frame. The only difference is that the flag and version now come from the shared refresh method. Order within `InitMe` does not matter here, since those assignments are independent.

No public signature changes. `InitMe`, `onChgLan`, `onBackToHomePage`, `ChgLan(TPLanguage)`, `ShowModuleLabel(int, TPLanguage)` and `ShowLessonLabel(int, int, TPLanguage)` keep their names and parameters, so the button wiring and the system manager keep working. The unused `isShowPanelLanSel` and `panelHidePos` fields stay untouched. I also rewrite the comments above `ChgLan` and `ShowModuleLabel`, because after this change they would be false. `curLessonId` still keeps its old value in `ShowModuleLabel`, but `ChgLan` no longer reads it there.

One edge case is a `ChgLan` before any Show call, with the mode at none. It updates the flag, the version and the module text, and it leaves the lesson label as the scene set it. Another is `ShowLessonLabel` followed by `ChgLan`. That rebuilds the lesson line from the stored pair, which is the pair that was actually shown, so it is valid by construction. Going from module back to lesson resets the mode to lesson and restores the right ids in the same call.

A test should pin down three things. First, call `ShowLessonLabel(2, 5, en)`, then `ShowModuleLabel(3, en)`, then `ChgLan(cn)`. The module label should be the cn module string, and no lesson lookup for (3, 5) should happen. Second, call `ShowLessonLabel(2, 5, en)` then `ChgLan(cn)`. The lesson label should end with "5." and the cn title. Third, call `ChgLan(cn)` directly, without the button. The flag sprite should be `flagCn` and the version text should carry the cn label.

@@ -41,8 +41,19 @@
         private Image imgHead;
 
 
+        /// <summary>
+        /// Which title the top bar shows right now. ChgLan rebuilds only that one.
+        /// </summary>
+        private enum LabelMode
+        {
+            None,
+            Module,
+            Lesson
+        }
+
         private bool isShowPanelLanSel = false;
 
+        private LabelMode curLabelMode = LabelMode.None;
         private int curModuleId;
         private int curLessonId;
         private float panelHidePos = Screen.height + 50f;
@@ -50,14 +61,10 @@
         //*** public methods.
         public void InitMe()
         {
-            // Only en shows the English flag; any other language shows the cn flag.
-            buttonLanImage.sprite = (SystemMgr.Singleton.tpLan == TPLanguage.en) ? flagEn : flagCn;
+            RefreshLanDisplay(SystemMgr.Singleton.tpLan);
             imgHead.sprite = SystemMgr.Singleton.GetHeadSprite(SystemMgr.Singleton.spriteHeadIdx);
             headMask.sprite = maskRound;
             headMaskFrame.sprite = maskRoundFrame;
-            // The version text is "TypingPro ", a localized label, the app version and
-            // "(Android)", so it is rebuilt whenever the language changes.
-            txtVersion.text = "TypingPro " + SystemMgr.Singleton.jsonReader.GetStr((int)JsonStrId.version, SystemMgr.Singleton.tpLan) + " " + Application.version + "(Android)";
         }
 
         public void onChgLan()
@@ -65,8 +72,8 @@
             SystemMgr.Singleton.PlaySndFx((int)SfxId.click_out, 0);
             // Toggles between en and cn. Any value other than en switches to en.
             SystemMgr.Singleton.ChgLan((SystemMgr.Singleton.tpLan == TPLanguage.en) ? TPLanguage.cn : TPLanguage.en);
-            buttonLanImage.sprite = (SystemMgr.Singleton.tpLan == TPLanguage.en) ? flagEn : flagCn;
-            txtVersion.text = "TypingPro " + SystemMgr.Singleton.jsonReader.GetStr((int)JsonStrId.version, SystemMgr.Singleton.tpLan) + " " + Application.version + "(Android)";
+            // Refreshed here too, so the button stays right even if the change is not forwarded to ChgLan.
+            RefreshLanDisplay(SystemMgr.Singleton.tpLan);
         }
 
         public void onBackToHomePage()
@@ -76,28 +83,30 @@
         }
 
         /// <summary>
-        /// Uses the ids stored by ShowModuleLabel and ShowLessonLabel. Before either call both are
-        /// 0, and getLessonData is still called with them.
+        /// Rebuilds the top bar for tpl: flag, version text and the title that is showing now.
+        /// The lesson title is looked up only while a lesson is shown, so a module page or a bar
+        /// that has shown no title yet never asks getLessonData for an id pair it was not given.
         /// </summary>
         public void ChgLan(TPLanguage tpl)
         {
+            RefreshLanDisplay(tpl);
+
             string modStr = SystemMgr.Singleton.jsonReader.GetStr((int)JsonStrId.module, tpl);
-            LessonData ldt = SystemMgr.Singleton.getLessonData(curModuleId, curLessonId);
-            // Any language other than cn takes the English title.
-            string lessonStr = (tpl == TPLanguage.cn) ? ldt.title_cn : ldt.title_en;
+            moduleLabel.text = modStr;
 
-            moduleLabel.text = modStr;
-            // Rich text: the module name, smaller and tinted, above "id.title", as in "3.Home
-            // row".
-            lessonLabel.text = "<size=50><color=#ffd8c4b6>" + modStr + "</color></size>\n" + curLessonId.ToString() + "." + lessonStr;
+            if (curLabelMode == LabelMode.Lesson)
+            {
+                lessonLabel.text = BuildLessonText(modStr, curModuleId, curLessonId, tpl);
+            }
         }
 
         /// <summary>
-        /// Only the module id changes here. curLessonId keeps its old value, and ChgLan still uses
-        /// it.
+        /// Only the module id changes here. curLessonId keeps its old value, but ChgLan does not
+        /// read it while the module title is shown.
         /// </summary>
         public void ShowModuleLabel(int mid, TPLanguage tpl)
         {
+            curLabelMode = LabelMode.Module;
             curModuleId = mid;
             panelModule.SetActive(true);
             panelLesson.SetActive(false);
@@ -108,15 +117,33 @@
         {
             curModuleId = mid;
             curLessonId = lid;
+            curLabelMode = LabelMode.Lesson;
 
             panelModule.SetActive(false);
             panelLesson.SetActive(true);
 
             string modStr = SystemMgr.Singleton.jsonReader.GetStr((int)JsonStrId.module, tpl);
+            lessonLabel.text = BuildLessonText(modStr, mid, lid, tpl);
+        }
+
+        //*** private methods.
+        private void RefreshLanDisplay(TPLanguage tpl)
+        {
+            // Only en shows the English flag; any other language shows the cn flag.
+            buttonLanImage.sprite = (tpl == TPLanguage.en) ? flagEn : flagCn;
+            // The version text is "TypingPro ", a localized label, the app version and
+            // "(Android)", so it is rebuilt whenever the language changes.
+            txtVersion.text = "TypingPro " + SystemMgr.Singleton.jsonReader.GetStr((int)JsonStrId.version, tpl) + " " + Application.version + "(Android)";
+        }
+
+        private string BuildLessonText(string modStr, int mid, int lid, TPLanguage tpl)
+        {
             LessonData ldt = SystemMgr.Singleton.getLessonData(mid, lid);
+            // Any language other than cn takes the English title.
             string lessonStr = (tpl == TPLanguage.cn) ? ldt.title_cn : ldt.title_en;
-
-            lessonLabel.text = "<size=50><color=#ffd8c4b6>" + modStr + "</color></size>\n" + lid.ToString() + "." + lessonStr;
+            // Rich text: the module name, smaller and tinted, above "id.title", as in "3.Home
+            // row".
+            return "<size=50><color=#ffd8c4b6>" + modStr + "</color></size>\n" + lid.ToString() + "." + lessonStr;
         }
     }
 }
